When a menu card is mapped to its DTO, an include path such as "Recipes.Items" only works if the caller also lists "Recipes" separately. Given alone, the nested path is silently ignored and the DTO comes back without recipes. Asking for something below a navigation should bring in that navigation too, for all seven navigations this mapper fills. Lists that already name the parent must give the same result as today, unknown names must still have no effect, the caller's list must not be altered, and a null list must still fail as it does now.

The include list does two jobs in StatMapToDTO. It goes to the MenuCardDTO constructor, which sets the Has flags, and it is read again inside each flagged block to find the paths that belong to the child mapper. The two jobs disagree on what a dotted path means. The block for recipes understands "Recipes.Items" perfectly well, but it only runs when HasRe is true, and the doc comment states plainly that such an entry alone sets no flag.

So the cause is not the prefix filter, which is right, but the order of things: the flag is decided from the bare name before anybody looks at the nested paths. A caller who asks only for the deep path loses both the deep part and the parent, and nothing signals it until the navigation's getter is read and throws. That is a poor way to fail, because the DTO looks complete apart from a navigation that never got filled.

Take includes of ["Recipes.Items"]. Today the constructor sees no entry "Recipes", HasRe stays false, the recipe block is skipped and the sub-list ["Items"] is never built. With the new lines the constructor receives ["Recipes.Items", "Recipes"], HasRe becomes true, and each recipe is mapped with ["Items"]. That is the same outcome a caller gets today by writing both entries out.

A mixed list shows the same thing for the single reference. With ["Organization.Sites.Menucards", "Tabledatas"], only the table data block runs today. Afterwards "Organization" is appended to the list handed to the constructor, the organization is mapped with ["Sites.Menucards"], and table data still gets an empty sub-list because nothing in the input starts with "Tabledatas.".

The place to repair this in the mapper is just before the DTO is built. I could instead widen each condition, say by testing dto.HasRe or a non-empty sub-list, but then the DTO would have a navigation assigned while its own flag says it was not requested. The flags belong to the DTO and other code probably reads them, so they should be true from the start. Completing the list that feeds the constructor keeps flags and contents in agreement.

Changing the constructor of MenuCardDTO would also work, but the mapper is where dotted paths are interpreted, and its own comment documents the gap. Keeping the rule here means one place knows both what a nested path is and which navigations it can refer to.

To know whether a parent is implied, I need the same question each block already asks: which entries start with the navigation name plus a dot, and what is left of them. Today that loop is written out seven times, with the name typed twice in each. Adding the new check beside seven private copies would invite the two to drift apart, so I move the filter into one helper, SubIncludes, and let both the blocks and the new step use it. A navigation is then implied exactly when its child would receive at least one path.

The helper keeps the existing matching. It compares with the dot attached, so "Tabledatas." does not pick up "Tabledataarchives.X", and it cuts off the prefix including the dot, which equals the present Length + 1 arithmetic. For "Organization.Sites.Menucards" the prefix has 13 characters and "Sites.Menucards" remains, as now. Order and duplicates in the sub-list also stay as they are.

I only complete names from a fixed list of the seven navigations, rather than taking the first segment of any dotted path. An entry like "Foo.Bar" passes through today without effect on the blocks, and I do not want to start feeding the constructor an invented "Foo", since how it treats unknown names is its own business. The cost is that a new navigation has to be entered in that list as well as given a block, and the comment on the list says so.

The completed list is a copy. Adding "Recipes" to the caller's own list would be a nasty side effect: lists may be reused across many entities, and a DAO could be using the same one to build its query. The blocks go on reading the original includes, which is safe because the appended names carry no dot and could never contribute a nested path. When the parent is already present, nothing is appended and the copy has the same entries in the same order.

A null list needs care, since copying it would throw before the constructor gets a chance to. The doc comment says the constructor is what rejects null, so the new step hands null straight through and the failure stays where it is. A null entry inside the list is different: it now always fails in the prefix test, whereas today it fails there only once some flag is set. I accept that, as such an entry was never a usable path.

There is one consequence callers can notice beyond the fuller DTO. A block that used to be skipped now enumerates the entity's collection, and a null collection throws there, as the existing comment says. That is already the behaviour when the parent is listed explicitly, and a query that loads a nested path probably loads its parent too. A missing organization is still skipped. A malformed entry such as "Recipes." also counts as asking for recipes now and passes an empty string down; I see no reason to special-case it.

Other mappers gain from this as well, because they call StatMapToDTO with lists they have already shortened. If one is given "Menucard" and "Menucard.Recipes.Items", it probably passes on just "Recipes.Items", which today yields a menu card without recipes. The reverse direction is not settled here: a path with three levels hands the child something like "Items.X", and whether the child mapper treats that as a request for its own parent has to be checked in that mapper.

Tests should pin the nested path alone for every one of the seven names, checking both the flag and the filled navigation, since a typing slip in the list would only hurt one of them. Next to that I want the pair "Recipes" and "Recipes.Items" giving the same result as the nested path alone, "Tabledatas.X" leaving HasTa false, an unknown dotted name setting no flag, the input list having the same entries after the call, and a null list throwing the same exception as the constructor does by itself.

@@ -59,15 +59,73 @@
         }
 
         /// <summary>
+        /// The navigations StatMapToDTO can fill, spelled as in an include path. A navigation that
+        /// gets a block there must be listed here too, or a nested path alone will not request it.
+        /// </summary>
+        private static readonly string[] Navigations = {
+            "Organization",
+            "Tabledataarchives",
+            "Stockarticlerecipeitems",
+            "Tabledatas",
+            "Recipes",
+            "Salesarticleddmodes",
+            "Salesarticleprices"
+        };
+
+        /// <summary>
+        /// Returns the paths below one navigation, with the navigation name and its dot removed.
+        /// Example: "Organization.Sites.Menucards" becomes "Sites.Menucards" for "Organization".
+        /// The bare name is not a nested path and contributes nothing.
+        /// </summary>
+        private static List<string> SubIncludes(List<string> includes, string navigation)
+        {
+            // The dot belongs to the prefix, so a navigation whose name merely begins the same way
+            // does not match.
+            string prefix = navigation + ".";
+            List<string> subIncludes = new List<string>();
+            foreach (string include in includes)
+            {
+                if (include.StartsWith(prefix))
+                {
+                    subIncludes.Add(include.Substring(prefix.Length));
+                }
+            }
+            return subIncludes;
+        }
+
+        /// <summary>
+        /// Returns a copy of the includes in which every navigation that is only named by a nested
+        /// path is also listed by itself. The caller's list is left untouched.
+        /// </summary>
+        private static List<string> WithImpliedNavigations(List<string> includes)
+        {
+            // Null is passed on, so that the DTO constructor remains the one to reject it.
+            if (includes == null)
+            {
+                return null;
+            }
+            List<string> completed = new List<string>(includes);
+            foreach (string navigation in Navigations)
+            {
+                if (!completed.Contains(navigation) && SubIncludes(includes, navigation).Count > 0)
+                {
+                    completed.Add(navigation);
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
         /// Scalars are copied first, then each flagged navigation is mapped by a child mapper.
-        /// Example: includes ["Recipes", "Recipes.Items", "Organization"] set HasRe and HasOr.
-        /// Recipes get the sub-list ["Items"] and Organization gets an empty one. An entry like
-        /// "Recipes.Items" alone sets no flag, so its nested path is never used. A null includes
+        /// Example: includes ["Recipes.Items", "Organization"] set HasRe and HasOr. Recipes get
+        /// the sub-list ["Items"] and Organization gets an empty one. A nested path implies its
+        /// navigation, so listing "Recipes" as well is allowed but not needed. A null includes
         /// list throws in the DTO constructor.
         /// </summary>
         public static MenuCardDTO StatMapToDTO(global::quaridex.SyrotecModels.Models.Menucard entity, List<string> includes)
         {
-            MenuCardDTO dto = new MenuCardDTO(includes);
+            // The constructor sets the Has flags from bare names only, so implied ones are added.
+            MenuCardDTO dto = new MenuCardDTO(WithImpliedNavigations(includes));
             dto.Id = entity.Id;
             dto.Version = entity.Version;
             dto.OrganizationId = entity.OrganizationId;
@@ -82,18 +140,7 @@
                 // A missing organization is skipped rather than mapped, leaving the field null;
                 // because HasOr is true, the getter then returns null instead of throwing.
                 if (entity.Organization != null) {
-                    List<string> list = new List<string>();
-                    foreach (string include in includes)
-                    {
-                        // Matching on the name plus a dot picks only nested paths. Substring with
-                        // Length + 1 drops the name and the dot, so "Organization.Sites.Menucards"
-                        // becomes "Sites.Menucards" for the child mapper.
-                        if (include.StartsWith("Organization."))
-                        {
-                            string subInclude = include.Substring("Organization".Length + 1);
-                            list.Add(subInclude);
-                        }
-                    }
+                    List<string> list = SubIncludes(includes, "Organization");
                     dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, list);
                 }
             }
@@ -101,15 +148,7 @@
             // collection throws NullReferenceException, while an empty one yields an empty list. A
             // new List is built, so the DTO does not share the entity's collection object.
             if (dto.HasTa) {
-                List<string> list = new List<string>();
-                foreach (string include in includes)
-                {
-                    if (include.StartsWith("Tabledataarchives."))
-                    {
-                        string subInclude = include.Substring("Tabledataarchives".Length + 1);
-                        list.Add(subInclude);
-                    }
-                }
+                List<string> list = SubIncludes(includes, "Tabledataarchives");
                 ICollection<TableDataArchiveDTO> collectionDTO = new List<TableDataArchiveDTO>();
                 foreach (global::quaridex.SyrotecModels.Models.Tabledataarchive element in entity.Tabledataarchives)
                 {
@@ -121,15 +160,7 @@
             }
             // Same prefix-filter-then-map pattern as above, for stock article recipe items.
             if (dto.HasSt) {
-                List<string> list = new List<string>();
-                foreach (string include in includes)
-                {
-                    if (include.StartsWith("Stockarticlerecipeitems."))
-                    {
-                        string subInclude = include.Substring("Stockarticlerecipeitems".Length + 1);
-                        list.Add(subInclude);
-                    }
-                }
+                List<string> list = SubIncludes(includes, "Stockarticlerecipeitems");
                 ICollection<StockArticleRecipeItemDTO> collectionDTO = new List<StockArticleRecipeItemDTO>();
                 foreach (global::quaridex.SyrotecModels.Models.Stockarticlerecipeitem element in entity.Stockarticlerecipeitems)
                 {
@@ -140,15 +171,7 @@
             }
             // Same pattern for table data rows.
             if (dto.HasTab) {
-                List<string> list = new List<string>();
-                foreach (string include in includes)
-                {
-                    if (include.StartsWith("Tabledatas."))
-                    {
-                        string subInclude = include.Substring("Tabledatas".Length + 1);
-                        list.Add(subInclude);
-                    }
-                }
+                List<string> list = SubIncludes(includes, "Tabledatas");
                 ICollection<TableDataDTO> collectionDTO = new List<TableDataDTO>();
                 foreach (global::quaridex.SyrotecModels.Models.Tabledata element in entity.Tabledatas)
                 {
@@ -159,15 +182,7 @@
             }
             // Same pattern for recipes.
             if (dto.HasRe) {
-                List<string> list = new List<string>();
-                foreach (string include in includes)
-                {
-                    if (include.StartsWith("Recipes."))
-                    {
-                        string subInclude = include.Substring("Recipes".Length + 1);
-                        list.Add(subInclude);
-                    }
-                }
+                List<string> list = SubIncludes(includes, "Recipes");
                 ICollection<RecipeDTO> collectionDTO = new List<RecipeDTO>();
                 foreach (global::quaridex.SyrotecModels.Models.Recipe element in entity.Recipes)
                 {
@@ -178,15 +193,7 @@
             }
             // Same pattern for sales article dd modes.
             if (dto.HasSa) {
-                List<string> list = new List<string>();
-                foreach (string include in includes)
-                {
-                    if (include.StartsWith("Salesarticleddmodes."))
-                    {
-                        string subInclude = include.Substring("Salesarticleddmodes".Length + 1);
-                        list.Add(subInclude);
-                    }
-                }
+                List<string> list = SubIncludes(includes, "Salesarticleddmodes");
                 ICollection<SalesArticleDdmodeDTO> collectionDTO = new List<SalesArticleDdmodeDTO>();
                 foreach (global::quaridex.SyrotecModels.Models.Salesarticleddmode element in entity.Salesarticleddmodes)
                 {
@@ -197,15 +204,7 @@
             }
             // Same pattern for sales article prices.
             if (dto.HasSal) {
-                List<string> list = new List<string>();
-                foreach (string include in includes)
-                {
-                    if (include.StartsWith("Salesarticleprices."))
-                    {
-                        string subInclude = include.Substring("Salesarticleprices".Length + 1);
-                        list.Add(subInclude);
-                    }
-                }
+                List<string> list = SubIncludes(includes, "Salesarticleprices");
                 ICollection<SalesArticlePriceDTO> collectionDTO = new List<SalesArticlePriceDTO>();
                 foreach (global::quaridex.SyrotecModels.Models.Salesarticleprice element in entity.Salesarticleprices)
                 {
